Every pickup test drops the powerup directly at the player's position, so nothing checks that a pickup needs the player to reach it. If powerups were used up as soon as they were registered, wherever they were, every current test would still pass. We want a test showing that a powerup away from the player stays in play and has no effect until the player reaches it.

The `PickUp` helper instantiates the prefab at `Arena.player.transform.position` and registers it with `GameManager.instance.AddPowerup`. It then runs the engine for 0.1 seconds and asserts that the object has been destroyed. Every effect test goes through this helper, so the powerup always appears at the player's feet. These tests prove that a touched powerup is consumed and takes effect. They never prove the reverse: that an untouched one is left alone. A bug that consumed any registered powerup, such as a trigger radius that is far too large, would go unnoticed.

I want a way to place a powerup at an offset from the player without asserting that it is consumed. I could add an offset parameter to `PickUp` itself. But `PickUp` is defined by its consumption assertion, and a test that needs the object to survive cannot use it. So I split the instantiate-and-register part into a small `Place(prefab, offset)` helper that returns the object. `PickUp` becomes `Place(prefab, Vector3.zero)` followed by the same wait and the same `Assert.False(p)`. The existing tests therefore behave exactly as before, with the same position, the same 0.1 second wait and the same check.

The new test uses the health powerup, because its effect is a plain number. It calls `Arena.Quiet()` and sets HP to 5. It places the pickup at an offset of (5, 0, 5) from the player. That matches the x and z the bomb test uses for a robot's absolute position, so it should be inside the arena but clearly out of reach. It then waits half a second, longer than `PickUp` ever waits, so a delayed wrong pickup would also show up. At that point the object must still exist and HP must still be 5. Next it moves the player onto the pickup's current position by setting the transform. The spawn test already moves the player this way, so it is probably reliable. After another 0.1 seconds the object must be gone and HP must be 6. Reading `p.transform.position` instead of recomputing the offset keeps the test correct even if the prefab bobs or settles after spawning.

In concrete terms: under the present helpers, a health pickup at the player's position with HP at 5 gives 6 and is destroyed. That case is unchanged. For the new case, a pickup 5 units away along both x and z must leave HP at 5 and `Assert.True(p)` must hold. Only after the move does HP become 6 and `Assert.False(p)` hold. `Assert.True(p)` relies on the same Unity object-to-bool conversion the file already uses with `Assert.False`.

One thing still has to be checked: whether HP can change during the half-second wait for other reasons, such as regeneration. `Arena.Quiet()` probably suppresses any robots that could hurt the player, and the health test already reads HP right after a 0.1 second wait. I leave the pickup sound out of the new checks because `Engine.sounds` may carry entries from earlier in the run.

@@ -10,10 +10,16 @@
 
 public class PowerupTests
 {
+	static GameObject Place(GameObject prefab, Vector3 offset)
+	{
+		GameObject p = (GameObject)Object.Instantiate(prefab, Arena.player.transform.position + offset, Quaternion.identity);
+		GameManager.instance.AddPowerup(p);
+		return p;
+	}
+
 	static void PickUp(GameObject prefab)
 	{
-		GameObject p = (GameObject)Object.Instantiate(prefab, Arena.player.transform.position, Quaternion.identity);
-		GameManager.instance.AddPowerup(p);
+		GameObject p = Place(prefab, Vector3.zero);
 		Engine.Seconds(0.1f);
 		// A destroyed Unity object compares as false, so this asserts that the pickup was
 		// consumed.
@@ -56,6 +62,23 @@
 		GameManager.instance.setHP(GameManager.instance.playerMaxHP);
 		PickUp(Scenes.healthPowerup);
 		Assert.Equal(GameManager.instance.playerMaxHP, GameManager.instance.getHP());
+	}
+
+	[Fact]
+	public void APowerupAwayFromThePlayerWaitsToBeTouched()
+	{
+		Arena.Quiet();
+		GameManager.instance.setHP(5);
+		GameObject p = Place(Scenes.healthPowerup, new Vector3(5, 0, 5));
+		Engine.Seconds(0.5f);
+		// Out of reach the pickup stays in play and heals nothing; once the player stands on it,
+		// it is used up as quickly as one dropped at the player's feet.
+		Assert.True(p);
+		Assert.Equal(5, GameManager.instance.getHP());
+		Arena.player.transform.position = p.transform.position;
+		Engine.Seconds(0.1f);
+		Assert.False(p);
+		Assert.Equal(6, GameManager.instance.getHP());
 	}
 
 	[Fact]
